Names in FreeSwitchEventKeys come in several spellings. Some are upper-case event keys, some are mixed-case field names, and some are bare channel variable names such as hold_music. A parsed event holds only upper-case keys, with "VARIABLE_" before each channel variable, so whoever reads a value must know which spelling a property returns and convert it by hand. The class should provide the parsed-event key for any field or variable name. It should also offer ready keys for reading execute_on_orphaned_bleg, original_caller_id_name and playback_terminators. Every existing property must keep its present value.

The class mixes names that serve two different purposes. The comment in ExecutedDialPlan says that event keys are matched after ParseFSEvent upper-cases names, and that mixed-case values match only if the caller upper-cases them or uses a map with a case-insensitive comparer. The comment above the custom X- header name states the second half of the rule: a parsed event holds such a variable as "VARIABLE_" plus the upper-cased name. Both rules exist only as comments, so every reader has to apply them by hand.

The rule for channel variables is the easier one to get wrong, because upper-casing alone is not enough. HoldMusic returns "hold_music", which is the right name for setting the variable. Upper-cased, it becomes "HOLD_MUSIC", but the parsed event holds "VARIABLE_HOLD_MUSIC". The lookup therefore misses, and a case-insensitive comparer does not help, because the prefix is absent.

For hold music the class already has an answer, since VariableHoldMusic returns "VARIABLE_HOLD_MUSIC" beside the bare name. ExecuteOnOrphanedBLeg has no such partner next to it. VariableOriginalCallerName is more misleading: its name begins like VariableHoldMusic, yet it returns the bare "original_caller_id_name". A developer who reasons by analogy would look that string up in a parsed event and find nothing.

The simplest-looking cure would be to upper-case the literals, or to put the prefix into them. I reject that because the same strings are also names to be set. The comment on HoldMusic says so directly, and code that sends the other bare names to the switch probably depends on them in the same way. The values have to stay as they are, so the read form has to be offered alongside them.

I therefore put the two rules into two public static methods. ToEventKey takes a field name and returns it upper-cased. ToVariableEventKey takes a channel variable name, upper-cases it through ToEventKey and puts "VARIABLE_" in front if it is not there yet. I prefer two methods to one that guesses, because a string such as "hold_music" does not say whether it names a field or a variable. The caller does know.

The prefix check matters because of OtherLoopbackLegUuid. It returns "variable_other_loopback_leg_uuid", which already carries the prefix in lower case. Blind concatenation would give "VARIABLE_VARIABLE_OTHER_LOOPBACK_LEG_UUID", a key that matches nothing. With the check, both methods return "VARIABLE_OTHER_LOOPBACK_LEG_UUID" for this name, so a caller who picks either one gets a usable key. The price is that a channel variable whose own name starts with "variable_" cannot be told apart from a prefixed one, and I accept that.

The check runs on the upper-cased text, so it recognises the prefix in any case with a single ordinal comparison. StringComparison needs the System namespace, so the file gets a using directive for it. For the conversion I choose ToUpperInvariant, because names such as "original_caller_id_name" contain the letter i. Under a Turkish culture, a culture-sensitive upper-casing would turn that letter into a dotted capital, and the key would no longer be plain ASCII. It still has to be checked that ParseFSEvent upper-cases in a compatible way, although for ASCII names the two differ only under such cultures.

On top of the methods I want ready keys for the three plain switch variables that the task names. ExecuteOnOrphanedBLegEventKey and VariableOriginalCallerNameEventKey repeat the name of the property they belong to and end in EventKey, so the pairing is obvious. Each one derives its value from the bare property instead of repeating a literal. ExecuteOnOrphanedBLeg still returns "execute_on_orphaned_bleg", and its partner returns "VARIABLE_EXECUTE_ON_ORPHANED_BLEG".

The playback terminators need one more step. DisablePlaybackTerminators returns "playback_terminators none", which its comment describes as a whole name and value pair meant as set-command data. Passing that to ToVariableEventKey would give "VARIABLE_PLAYBACK_TERMINATORS NONE", which is no key at all. I could teach the method to cut at the first space, but then it would silently accept input that is not a name. I would rather give the name its own property, PlaybackTerminators, and build the pair from it. DisablePlaybackTerminators then evaluates to "playback_terminators" followed by " none", which is exactly the present string, and PlaybackTerminatorsEventKey returns "VARIABLE_PLAYBACK_TERMINATORS".

VariableHoldMusic can use the same derivation. ToVariableEventKey applied to HoldMusic gives "VARIABLE_HOLD_MUSIC", character for character what the literal says now. This leaves one place where the variable's name is written, so the name that is set and the key that is read cannot drift apart.

I do not want a separate read property for every custom X- header. There, ToVariableEventKey covers the need: a header named "X-Custom-Flag" becomes "VARIABLE_X-CUSTOM-FLAG", which is the form the existing comment describes. I extend that comment to name the method, so that somebody who lands on a mixed-case header learns how to read it. The comments on ExecutedDialPlan, OtherLoopbackLegUuid and HoldMusic get the same kind of pointer.

Existing callers should notice nothing. The event processor passes properties such as AniVariable and ChannelCallState to its GetValue together with mParsedData, and I leave the values of those properties alone. GetValue probably deals with letter case itself, and it can go on doing so. Handing it an already upper-cased key should also be harmless, but that has to be checked before anyone switches it to the new methods.

A few inputs deserve a plain statement. ToEventKey leaves a name that is already upper-case as it is, so applying it twice does no harm, and the same holds for ToVariableEventKey because of the prefix check. Using the wrong method still gives a wrong key: ToVariableEventKey turns "Caller-ANI" into "VARIABLE_CALLER-ANI", which is not the field. The summary and remarks on the class therefore explain which method belongs to which kind of name. A null name fails on the ToUpperInvariant call, which seems right for a programming mistake.

Tests should pin the exact strings. For the methods, that means "Caller-ANI" to "CALLER-ANI", "hold_music" to "VARIABLE_HOLD_MUSIC", and "variable_other_loopback_leg_uuid" to a key with a single prefix. One case should run under a Turkish culture with "original_caller_id_name" and expect "VARIABLE_ORIGINAL_CALLER_ID_NAME". Finally, VariableHoldMusic and DisablePlaybackTerminators need literal assertions, because both are now computed and their results must not move.

@@ -1,18 +1,69 @@
+using System;
+
 namespace Elderix.PlatformGateway.Freeswitch
 {
     /// <summary>
-    /// This class returns the list of Freeswitch event keys
+    /// This class returns the list of Freeswitch event keys, and converts field and channel
+    /// variable names to the keys under which a parsed event holds them
     /// </summary>
+    /// <remarks>
+    /// The names are of two kinds, fields of an event and channel variables. For a field name in
+    /// mixed case, <see cref="ToEventKey"/> gives the key to look up. For the bare name of a
+    /// channel variable, in any case, <see cref="ToVariableEventKey"/> gives it.
+    /// </remarks>
     public class FreeSwitchEventKeys
     {
         /// <summary>
+        /// Prefix that stands before the name of a channel variable in a parsed event
+        /// </summary>
+        private const string VariablePrefix = "VARIABLE_";
+
+        /// <summary>
+        /// Gets the key under which a parsed event holds a field
+        /// </summary>
+        /// <param name="name">
+        /// Field name in any case, such as "Caller-ANI". The bare name of a channel variable
+        /// belongs in <see cref="ToVariableEventKey"/> instead.
+        /// </param>
+        /// <returns>
+        /// The upper-cased name.
+        /// </returns>
+        public static string ToEventKey(string name)
+        {
+            // Invariant, so that an "i" in a name does not become a dotted capital under a
+            // Turkish culture.
+            return name.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Gets the key under which a parsed event holds a channel variable
+        /// </summary>
+        /// <param name="variableName">
+        /// Variable name as it is set on the channel, such as "hold_music". It may carry the
+        /// "variable_" prefix already, in any case.
+        /// </param>
+        /// <returns>
+        /// The upper-cased name, with the "VARIABLE_" prefix added where it is missing.
+        /// </returns>
+        public static string ToVariableEventKey(string variableName)
+        {
+            string eventKey = ToEventKey(variableName);
+
+            // Some names in this class carry the prefix already, and a second one would match
+            // nothing.
+            return eventKey.StartsWith(VariablePrefix, StringComparison.Ordinal)
+                ? eventKey
+                : VariablePrefix + eventKey;
+        }
+
+        /// <summary>
         /// Gets ExecutedDialPlan
         /// </summary>
         public static string ExecutedDialPlan
         {
             // Event keys are matched after ParseFSEvent upper-cases names. The mixed-case values
-            // here only match where callers upper-case them or use them on maps built with a
-            // case-insensitive comparer.
+            // here only match where callers pass them through ToEventKey, upper-case them
+            // themselves or use them on maps built with a case-insensitive comparer.
             get { return "CHANNEL-HIT-DIALPLAN"; }
         }
 
@@ -220,7 +271,8 @@
         /// </value>
         public static string OtherLoopbackLegUuid
         {
-            // Lower-case "variable_" names match parsed event keys only after upper-casing.
+            // Lower-case "variable_" names match parsed event keys only after upper-casing. The
+            // prefix is there already, so ToEventKey and ToVariableEventKey give the same key.
             get { return "variable_other_loopback_leg_uuid"; }
         }
 
@@ -530,7 +582,9 @@
         /// </value>
         public static string VariableHoldMusic
         {
-            get { return "VARIABLE_HOLD_MUSIC"; }
+            // Derived from HoldMusic, so that the name that is set and the key that is read
+            // cannot drift apart.
+            get { return ToVariableEventKey(HoldMusic); }
         }
 
         /// <summary>
@@ -542,7 +596,7 @@
         public static string HoldMusic
         {
             // Bare channel variable name, used when setting the variable rather than reading it
-            // from a parsed event.
+            // from a parsed event. VariableHoldMusic is the key for reading it.
             get { return "hold_music"; }
         }
 
@@ -666,10 +720,23 @@
         /// </value>
         public static string ExecuteOnOrphanedBLeg
         {
+            // Bare channel variable name. ExecuteOnOrphanedBLegEventKey is the key for reading it
+            // from a parsed event.
             get { return "execute_on_orphaned_bleg"; }
         }
 
         /// <summary>
+        /// Gets VARIABLE_EXECUTE_ON_ORPHANED_BLEG
+        /// </summary>
+        /// <value>
+        /// Event key for reading execute_on_orphaned_bleg
+        /// </value>
+        public static string ExecuteOnOrphanedBLegEventKey
+        {
+            get { return ToVariableEventKey(ExecuteOnOrphanedBLeg); }
+        }
+
+        /// <summary>
         /// Gets MEMBER-ID
         /// </summary>
         /// <value>
@@ -688,10 +755,24 @@
         /// </value>
         public static string VariableOriginalCallerName
         {
+            // Despite the "Variable" in the property name, this is the bare channel variable name
+            // and not an event key. VariableOriginalCallerNameEventKey is the key for reading it
+            // from a parsed event.
             get { return "original_caller_id_name"; }
         }
 
         /// <summary>
+        /// Gets VARIABLE_ORIGINAL_CALLER_ID_NAME
+        /// </summary>
+        /// <value>
+        /// Event key for reading original_caller_id_name
+        /// </value>
+        public static string VariableOriginalCallerNameEventKey
+        {
+            get { return ToVariableEventKey(VariableOriginalCallerName); }
+        }
+
+        /// <summary>
         /// Gets playback_terminators
         /// </summary>
         /// <value>
@@ -700,8 +781,30 @@
         public static string DisablePlaybackTerminators
         {
             // Holds a whole "name value" pair, not a key, so it is meant to be sent as set-command
-            // data.
-            get { return "playback_terminators none"; }
+            // data. PlaybackTerminators is the name alone.
+            get { return PlaybackTerminators + " none"; }
+        }
+
+        /// <summary>
+        /// Gets playback_terminators
+        /// </summary>
+        /// <value>
+        /// Name of the playback_terminators channel variable, without a value
+        /// </value>
+        public static string PlaybackTerminators
+        {
+            get { return "playback_terminators"; }
+        }
+
+        /// <summary>
+        /// Gets VARIABLE_PLAYBACK_TERMINATORS
+        /// </summary>
+        /// <value>
+        /// Event key for reading playback_terminators
+        /// </value>
+        public static string PlaybackTerminatorsEventKey
+        {
+            get { return ToVariableEventKey(PlaybackTerminators); }
         }
 
         /// <summary>
@@ -713,7 +816,8 @@
         public static string ElderixCustomVariableIsInitialDirectionOutbound
         {
             // Custom X- header names keep mixed case. A parsed event holds them as "VARIABLE_"
-            // plus the upper-cased name.
+            // plus the upper-cased name, which is the key that ToVariableEventKey returns for
+            // them.
             get { return "X-Elderix-ISINITIALDIRECTIONOUTBOUND"; }
         }
 
